While the soundboard inspector is listening for a new pad shortcut, the button shows the same listening prompt whatever is held down. Someone pressing Ctrl or Shift first gets no sign that the key was noticed, so building a combination feels like guesswork.

While listening, the button should show the modifiers currently held, in the order Ctrl, Shift, Alt, with a trailing ellipsis for the key still to come. It should follow releases too, return to the prompt when none are held, and reflect modifiers already down when listening starts. Which shortcut gets recorded must not change.

The recorder on the pad inspector is a button that turns into a listener. SetShortcutButtonListening gives it the accent style and, when listening is true, sets its content once to the Soundboard_Inspector_ShortcutListening text. Nothing in the modifier branch of the key-down handler touches that content again, so the button looks the same whether the user holds nothing or three keys.

The cause sits in that modifier branch. When e.Key is Control, Shift, Menu or one of their left and right variants, the handler simply returns. That is right for recording, because the combination should only be captured when a non-modifier key arrives, but it also discards the one moment at which the user could be told that the key counted.

Take Ctrl, then Shift, then F5. Under the present lines the button reads the listening prompt after Ctrl, the same prompt after Shift, and then F5 yields a binding with Key = (int)F5, Ctrl and Shift true and Alt false. With the new lines it reads "Ctrl+…" after the first key and "Ctrl+Shift+…" after the second, and F5 produces exactly the same binding, since the same three key states feed the same HotkeyBinding initializer.

The second example is a change of mind: Ctrl goes down and comes up again with nothing else pressed. Today the prompt never moves. If I only updated the text on key-down, the button would say "Ctrl+…" and go on claiming it after the release, which is worse than saying nothing. So the display has to react to key-up as well, and with that in place the sequence is prompt, "Ctrl+…", prompt.

That raises the question of where the key-up handler gets attached. Markup would be the obvious home, but the need exists only while the button listens, and SetShortcutButtonListening is already the one method that switches the button into and out of that state. I attach it there and keep the whole thing in code. Detaching first, on every call, means that a listening state that was ever dropped without passing through this method cannot leave two subscriptions behind on the next start.

For the text itself I re-read the keyboard state on each event and do not keep a running set of pressed keys. A set would have to cope with left and right variants: holding both Ctrl keys and letting go of one must still show Ctrl. Asking for VirtualKey.Control answers for either side, so that case comes out right without bookkeeping, and there is no stored state to reset when listening ends.

The three state queries exist already, written out in full just before the binding is built. I move them into ReadHeldModifiers, which returns ctrl, shift and alt as a tuple, and let both the capture and the display use it. Sharing one reading matters more here than saving lines: what the button announces and what is recorded cannot drift apart, for example by one of them treating Menu differently.

The list of modifier keys gets the same treatment, because key-down and key-up both need to know which keys count. IsShortcutModifier holds the same nine values the condition lists now, so no key changes sides. The Windows key is not among them today, so it is treated as an ordinary key when pressed, and I leave that alone because altering it would change which shortcuts can be recorded.

Starting to listen with a modifier already down is an easy case to miss. If the user clicks the button while holding Ctrl, a fixed prompt would stay until the key's next event, even though an F5 at that point would be recorded with Ctrl. Having SetShortcutButtonListening call the same display method as the key handlers covers it: the first text shown is "Ctrl+…" straight away.

A held key also repeats, and every repeat raises key-down again. Writing identical content to the button each time is harmless but pointless, so ShowHeldModifiers compares the new text with the current content and assigns only when they differ. The key-up handler additionally checks IsRecordingHotkey, so letting go of Ctrl and Shift after F5 has been captured cannot overwrite the shortcut text with a half-finished combination.

When listening stops with no pad selected, the content is left as it stands; the existing branch does that on purpose and its comment says so. The one difference is that the text left behind may now be a partial combination where it used to be the prompt. Both are equally stale, and the inspector is probably hidden without a selected pad anyway, so I keep that branch and just move its comment next to the code it describes.

The wording is a small compromise. The names Ctrl, Shift and Alt and the plus sign are written in code, because the only localized string I know to exist for this state is the prompt. I follow the Ctrl+Shift+F5 form that the comment in the key-down handler uses. Whether HotkeyBinding.DisplayString separates its parts in the same way still has to be checked; if it adds spaces, the separator here should be adjusted so that the finished shortcut does not visibly jump.

For testing, the part worth pinning down is the text function, which I make an internal static method taking three booleans, like the page's other text helpers. True, false, false should give "Ctrl+…"; all three true should give "Ctrl+Shift+Alt+…"; false, true, true should give "Shift+Alt+…"; and all false should give the localized listening prompt. That fixes the order as well as the fallback.

The rest depends on live keyboard state and is better checked by hand: press and release each modifier alone, hold both Ctrl keys and release one, click with Shift held, and finish a combination while watching that the late releases change nothing. Alt deserves particular attention there, since the system gives it a role of its own in windows. I also extend the header comment and the one beside the Focus call, because both describe the recorder without a key-up handler and would otherwise be out of date.

@@ -3,8 +3,10 @@
  * controls, and supplies static text, opacity and visibility helpers that the page's bindings
  * call. A drop goes to a category move if a category drag is active, then to a pad move if pads
  * are being dragged, and only otherwise to importing dropped storage items as file paths. The
- * IsRecordingHotkey flag is shared by the record button's click, key-down and lost-focus handlers:
- * a click starts listening, and Escape, focus loss or the first non-modifier key ends it. Most
+ * IsRecordingHotkey flag is shared by the record button's click, key-down, key-up and lost-focus
+ * handlers: a click starts listening, and Escape, focus loss or the first non-modifier key ends it.
+ * While listening, the button's text follows the modifiers that are held down, and shows the
+ * listening prompt when there are none. Most
  * inspector handlers compare the control's value with the selected pad before calling the view
  * model, so a value that already matches the pad causes no update. Artwork changes assign the new
  * image or emoji first and only then pass the previous image path to
@@ -131,8 +133,9 @@
         if (sender is Button recordButton)
         {
             SetShortcutButtonListening(recordButton, listening: true);
-            // Focusing the button sends the next key presses to the key-down handler, and moving
-            // focus away later ends recording through the lost-focus handler.
+            // Focusing the button sends the next key presses and releases to the key-down and
+            // key-up handlers, and moving focus away later ends recording through the lost-focus
+            // handler.
             recordButton.Focus(FocusState.Programmatic);
         }
     }
@@ -169,21 +172,20 @@
         }
 
         // Pressing a modifier on its own keeps recording active, so the user can hold Ctrl or
-        // Shift first. The combination is captured when the non-modifier key arrives.
-        if (e.Key is Windows.System.VirtualKey.Control or Windows.System.VirtualKey.Shift or Windows.System.VirtualKey.Menu
-            or Windows.System.VirtualKey.LeftControl or Windows.System.VirtualKey.RightControl
-            or Windows.System.VirtualKey.LeftShift or Windows.System.VirtualKey.RightShift
-            or Windows.System.VirtualKey.LeftMenu or Windows.System.VirtualKey.RightMenu)
-        {
-            return;
-        }
-
-        // The modifier states are read from the thread's keyboard state at the moment the key is
-        // pressed, and Menu is the Alt key. Pressing Ctrl+Shift+F5, for example, gives Key =
-        // (int)F5, Ctrl = true, Shift = true, Alt = false.
-        var ctrl = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
-        var shift = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
-        var alt = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Menu).HasFlag(CoreVirtualKeyStates.Down);
+        // Shift first. The button shows what is held so far, and the combination is captured when
+        // the non-modifier key arrives.
+        if (IsShortcutModifier(e.Key))
+        {
+            if (sender is Button heldButton)
+            {
+                ShowHeldModifiers(heldButton);
+            }
+            return;
+        }
+
+        // The modifier states are read at the moment the key is pressed. Pressing Ctrl+Shift+F5,
+        // for example, gives Key = (int)F5, Ctrl = true, Shift = true, Alt = false.
+        var (ctrl, shift, alt) = ReadHeldModifiers();
 
         var hotkey = new HotkeyBinding { Key = (int)e.Key, Ctrl = ctrl, Shift = shift, Alt = alt };
         // Recording ends before the pad check, so listening mode stops even when no pad is
@@ -235,6 +237,51 @@
         Bindings.Update();
     }
 
+    /// <summary>
+    /// Keeps the listening button's text in step when a modifier is let go before the
+    /// combination is complete.
+    /// </summary>
+    private void OnHotkeyRecorderKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Modifiers are usually released after the combination was captured; by then recording has
+        // ended and the button shows the pad's shortcut, which must not be overwritten.
+        if (IsRecordingHotkey && IsShortcutModifier(e.Key) && sender is Button recordButton)
+        {
+            ShowHeldModifiers(recordButton);
+        }
+    }
+
+    /// <summary>True for Ctrl, Shift and Alt (Menu), including their left and right variants.</summary>
+    private static bool IsShortcutModifier(Windows.System.VirtualKey key)
+        => key is Windows.System.VirtualKey.Control or Windows.System.VirtualKey.Shift or Windows.System.VirtualKey.Menu
+            or Windows.System.VirtualKey.LeftControl or Windows.System.VirtualKey.RightControl
+            or Windows.System.VirtualKey.LeftShift or Windows.System.VirtualKey.RightShift
+            or Windows.System.VirtualKey.LeftMenu or Windows.System.VirtualKey.RightMenu;
+
+    /// <summary>
+    /// Reads which modifiers are down from the thread's keyboard state. Each answer covers the left
+    /// and the right key, so releasing one Ctrl while the other is held still reports Ctrl.
+    /// </summary>
+    private static (bool Ctrl, bool Shift, bool Alt) ReadHeldModifiers()
+        => (IsModifierHeld(Windows.System.VirtualKey.Control),
+            IsModifierHeld(Windows.System.VirtualKey.Shift),
+            IsModifierHeld(Windows.System.VirtualKey.Menu));
+
+    private static bool IsModifierHeld(Windows.System.VirtualKey key)
+        => Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>Shows the modifiers held right now, or the listening prompt, on the button.</summary>
+    private static void ShowHeldModifiers(Button button)
+    {
+        var (ctrl, shift, alt) = ReadHeldModifiers();
+        var text = ShortcutListeningText(ctrl, shift, alt);
+        // A held key repeats its key-down event, so text that is already shown is not set again.
+        if (!Equals(button.Content, text))
+        {
+            button.Content = text;
+        }
+    }
+
     private async Task<bool> ConfirmTakeHotkeyAsync(HotkeyBinding hotkey, SoundPadViewModel owner)
     {
         // Without a main window, no dialog can be shown, so the takeover counts as declined and
@@ -265,11 +312,16 @@
         // Listening uses the accent style so it stands out; both styles are looked up by key in
         // the application resources.
         button.Style = listening ? (Style)Application.Current.Resources["AccentButtonStyle"] : (Style)Application.Current.Resources["DefaultButtonStyle"];
+        // Key-up only matters while listening. Detaching first on every call keeps the handler from
+        // ever being attached twice.
+        button.KeyUp -= OnHotkeyRecorderKeyUp;
+        // When listening stops and no pad is selected, the content is left as it is; otherwise it
+        // shows the pad's current shortcut text.
         if (listening)
         {
-            // When listening stops and no pad is selected, the content is left as it is; otherwise
-            // it shows the pad's current shortcut text.
-            button.Content = LocalizedString.Get("Soundboard_Inspector_ShortcutListening");
+            button.KeyUp += OnHotkeyRecorderKeyUp;
+            // A modifier that is already down when listening starts is shown right away.
+            ShowHeldModifiers(button);
         }
         else if (ViewModel.SelectedPad is { } pad)
         {
@@ -522,6 +574,21 @@
         => selectedCount >= 2
             ? LocalizedString.GetFormatted("Soundboard_Footer_SelectedCount", selectedCount, count)
             : count == 1 ? LocalizedString.Get("Soundboard_Footer_SoundCountOne") : LocalizedString.GetFormatted("Soundboard_Footer_SoundCount", count);
+
+    /// <summary>
+    /// The shortcut button's text while it listens: the held modifiers followed by an ellipsis for
+    /// the key still to come, or the listening prompt when none is held. For example,
+    /// (true, true, false) gives "Ctrl+Shift+…".
+    /// </summary>
+    internal static string ShortcutListeningText(bool ctrl, bool shift, bool alt)
+    {
+        var held = (ctrl ? "Ctrl+" : string.Empty)
+            + (shift ? "Shift+" : string.Empty)
+            + (alt ? "Alt+" : string.Empty);
+        return held.Length == 0
+            ? LocalizedString.Get("Soundboard_Inspector_ShortcutListening")
+            : held + "\u2026";
+    }
 
     internal static string DeleteSelectedText(int selectedCount)
         => LocalizedString.GetFormatted("Soundboard_Header_DeleteSelected", selectedCount);
